Closing the double-rest quiz window and opening it again during the same question loses the player's progress on it. The options come back in a new order, the picked option is no longer grayed, the right/wrong marks are gone, and a second answer can be sent for a question already answered.

Reopening should bring the question back as the player left it: same option order, same pick, same marks if the result has arrived, and no second answer. The same holds if the server repeats the info for the current question. A new question must still start fresh, with a new shuffle.

The comment on _currentIsSelected promises that only one answer is sent per question, but the same comment says Refresh clears the flag, and Refresh does so unconditionally in its first line. It also sets _curSelectItemView to null. So the guarantee really holds per redraw, not per question. Showing the window again redraws it through Refresh, which means that closing and reopening it is enough to forget that the player has answered.

The loss is wider than the flag. Refresh takes its option order from a fresh GetRandomIndex call each time, so the options jump around. The loop over the views then sets flagActive to false and calls SetGray(false) on each option, which wipes both the gray state of a pending answer and the marks of a finished one. Nothing in the class remembers the pick or the outcome apart from the views, and those are exactly what gets reset.

Take a question with three options drawn in the order 2, 0, 1. The player clicks the middle one, so index 0 is sent, and the result arrives with is_right 0, answer_id_first 0 and answer_id_second 1. The selected option is flagged false and option 1 is flagged true. After closing and reopening under the present lines, the order may be 1, 2, 0, no option carries a flag, _currentIsSelected is false, and a click on any option calls MsgRestAnswerQuestion again with the same curQuestionIndexId.

What I want is to separate two things Refresh mixes together: starting a question and drawing it. Starting means shuffling and forgetting the previous answer, and it should happen once per question. Drawing can happen any number of times and should only reproduce the stored state. I therefore keep the order, the picked index and the result in fields, let BeginQuestion reset them, and let Refresh call it only when the question differs from the one last drawn.

The simplest alternative is to stop clearing _currentIsSelected on a redraw. That blocks the second send, but it leaves the player facing reshuffled options with no sign of which one was picked and no way to click, which looks broken. Another is to skip the redraw altogether when the question is unchanged. I don't like that either, because Refresh also restarts the countdown through UpdateLeftTime and the views may have to be built again. Redrawing everything and then putting the answer back is the safer route.

To decide whether the question is the same, I compare curQuestionId, curQuestionIndexId and curQuestionStartTime. The question id alone is not enough, since the same puzzle could plausibly turn up again in a later round, and the index alone repeats in every round. The start time separates those cases. I copy the values rather than hold on to the info object, because I would have to check that the model never refills one instance in place, and three ints avoid the question. I infer that all three are ints from the way they are used; the compiler will settle that.

The pick has to be stored as the option's index and not as a view. Views are reused by position, while the index is the position in the config's options list, and it is also what is sent. On a redraw, RestoreAnswer looks up where _selectedIndex sits in _drawnOrder and takes the view at that position, so _curSelectItemView points at the right view again. That matters when the answer is still pending: a result arriving after the reopen finds a selection, where at present it meets the null check and is dropped without any mark.

The marks come from one routine for both paths. OnAnswerResult works out the other answer id as before, stores it with the outcome, and calls ShowResult; a redraw with a stored result calls the same method. With the earlier example, _resultOtherIndex is 1 and _resultIsRight is false, so reopening draws 2, 0, 1 again, flags the middle option false and the last one true, and leaves _currentIsSelected set, so a further click returns early. If no result has come yet, the picked option is simply grayed again.

A missing config needs care. In that case there is no order to keep, so BeginQuestion stores null and IsDrawnQuestion answers false the next time, which means the question starts properly if the config can be found later. Nothing can have been picked in that state, so there is nothing to lose. When the config is present, the order is always set before the drawing loop reads it.

One consequence is worth stating: if an answer message is lost on its way, reopening the window no longer gives the player another try at that question. That already is the behaviour for someone who keeps the window open, and it matches what the flag's comment promises, so I accept it. I also still have to check whether the item view sets isselected itself on a click; the drawing loop resets it to false and I leave that alone, so gray and flags are what comes back.

For callers nothing moves. The model asks the window whether it is visible, the view facade constructs it without arguments, and a test finds it by its name; none of that depends on the fields or private methods involved here. The message sent on a click keeps its arguments and its timing.

A test should draw a question, click an option, hide and show the window, and check that the order is unchanged, the pick is gray and another click sends nothing. A second case should deliver a wrong result, both before and after the reopen, and expect the same two marks. A third should bring info with a different start time but the same question id, and expect no marks and a click that sends again. The order itself should not be asserted there, because a fresh shuffle can happen to match the old one.

@@ -43,10 +43,26 @@
     private RestModel _restModel;
     private DoubleRestQuestionInfo _questionInfo;
     /// <summary>
-    /// Set on the first option click and cleared by Refresh, so only one answer is sent per
-    /// question.
+    /// Set on the first option click and cleared when another question begins, so only one answer
+    /// is sent per question even if the window is closed and reopened.
     /// </summary>
     private bool _currentIsSelected = false;
+    /// <summary>
+    /// Option indices of the last drawn question in display order; null when there is none or its
+    /// config was missing.
+    /// </summary>
+    private List<int> _drawnOrder;
+    private int _drawnQuestionId;
+    private int _drawnQuestionIndexId;
+    private int _drawnQuestionStartTime;
+    /// <summary>
+    /// Index of the picked option, valid while _currentIsSelected is set. The result fields are
+    /// valid while _hasResult is set.
+    /// </summary>
+    private int _selectedIndex;
+    private bool _hasResult = false;
+    private bool _resultIsRight;
+    private int _resultOtherIndex;
     private WndTaskTeam _wndTaskTeam;
     bool _isSelfFirstAnswer;
     public override void Init()
@@ -153,16 +169,27 @@
         }
         // Picks whichever answer id is not the selected option's index: with selected 2, first 2
         // and second 3 gives 3, and first 3 and second 2 also gives 3.
-        int index = _curSelectItemView.index == i_answer_id_first ? i_answer_id_second : i_answer_id_first;
+        _resultOtherIndex = _curSelectItemView.index == i_answer_id_first ? i_answer_id_second : i_answer_id_first;
+        _resultIsRight = i_is_right != 0;
+        _hasResult = true;
+        ShowResult();
+        _isSelfFirstAnswer = false;
+    }
+
+    /// <summary>
+    /// Marks the options from the stored result; needs a selected view.
+    /// </summary>
+    void ShowResult()
+    {
         _curSelectItemView.SetGray(false);
         // When is_right is 0, the option whose index equals that other id gets SetFlag(true) and
         // the selected one gets SetFlag(false); otherwise only the selected option gets
         // SetFlag(true).
-        if (i_is_right == 0)
+        if (!_resultIsRight)
         {
             for (int i = 0; i < _options.Count; i++)
             {
-                if(_options[i].index == index)
+                if(_options[i].index == _resultOtherIndex)
                 {
                     _options[i].SetFlag(true);
                 }
@@ -173,14 +200,18 @@
         {
             _curSelectItemView.SetFlag(true);
         }
-        _isSelfFirstAnswer = false;
     }
 
     void Refresh()
     {
-        _currentIsSelected = false;
         _curSelectItemView = null;
         _cfgInfo = ConfigManager.GetConfig<ConfigNoonpuzzle>(_questionInfo.curQuestionId);
+        // OnShow also comes through here, so a question that was already drawn keeps its option
+        // order and its answer.
+        if (!IsDrawnQuestion())
+        {
+            BeginQuestion();
+        }
         UpdateLeftTime();
         _txtCount.text = LanguageManager.GetWord(1000091);
         // The shown index is capped at the total, so index 13 of 12 displays as 12.
@@ -204,7 +235,7 @@
 
             // Each view's index is its original position in cfg.options, so the shuffle only
             // changes display order, and that original position is what OnClickItem sends.
-            List<int> rdmNums = GetRandomIndex(_cfgInfo);
+            List<int> rdmNums = _drawnOrder;
             for (int j = 0; j < rdmNums.Count; j++)
             {
                 DoubleRestAnswerItemView option = null;
@@ -228,6 +259,7 @@
                 option.SetText(_cfgInfo.options[index]);
                 option.SetGray(false);
             }
+            RestoreAnswer();
         }
 
         while (i < _options.Count)
@@ -246,7 +278,46 @@
         _curSelectItemView = item;
         _curSelectItemView.SetGray(true);
         _restModel.MsgRestAnswerQuestion(_questionInfo.curQuestionIndexId, item.index);
+        _selectedIndex = item.index;
         _currentIsSelected = true;
+    }
+
+    /// <summary>
+    /// The start time tells apart the same question asked again in a later round.
+    /// </summary>
+    bool IsDrawnQuestion()
+    {
+        return _drawnOrder != null
+            && _drawnQuestionId == _questionInfo.curQuestionId
+            && _drawnQuestionIndexId == _questionInfo.curQuestionIndexId
+            && _drawnQuestionStartTime == _questionInfo.curQuestionStartTime;
+    }
+
+    void BeginQuestion()
+    {
+        _drawnQuestionId = _questionInfo.curQuestionId;
+        _drawnQuestionIndexId = _questionInfo.curQuestionIndexId;
+        _drawnQuestionStartTime = _questionInfo.curQuestionStartTime;
+        _drawnOrder = _cfgInfo == null ? null : GetRandomIndex(_cfgInfo);
+        _currentIsSelected = false;
+        _hasResult = false;
+    }
+
+    void RestoreAnswer()
+    {
+        if (!_currentIsSelected)
+        {
+            return;
+        }
+        _curSelectItemView = _options[_drawnOrder.IndexOf(_selectedIndex)];
+        if (_hasResult)
+        {
+            ShowResult();
+        }
+        else
+        {
+            _curSelectItemView.SetGray(true);
+        }
     }
 
     /// <summary>
